The mission is told when Rea or Yukari comes near the NPC and when each leaves, but nothing happens: the mood is looked at on arrival and every mood does nothing. Let a designer choose in the inspector, separately for Rea and Yukari, which speech bubble the NPC gets for each mood when that character arrives. When the character leaves, the mission's own bubble should return, with a starting one that can also be set in the inspector. Bubbles set by fishing or taking food must still win during a visit. Missions with nothing configured must behave as today.

Rea_cerca and Yukari_cerca both switch on NPC.animo.estado_de_animo, and all seven cases, from muerto to adolorido, contain only a break. Rea_salio and Yukari_salio are empty. So the mission learns who arrived, reads the mood, and throws the answer away. The structure already says what was intended: the NPC should react differently according to its mood and to who is standing there.

The natural reaction available to this class is the bubble. Jugador_Pesco, jugador_toma_comida and Accion_pescar already call NPC.Asignar_dialogo_de_burbuja with 2, 1 and 4, so a reaction can go through the same call without asking anything new of NPC_Base. I do not want to touch the NPC's points or main dialogue on a mere approach, because those carry the mission's progress.

Filling in the cases with fixed numbers would be the most literal route, but I have no basis for choosing which bubble suits a tired or a hungry NPC, and whichever number I picked would change every existing mission. The numbers belong to whoever writes the dialogue. A list of mood and bubble pairs in the inspector, one for Rea and one for Yukari, puts the choice there. It also makes the two switches unnecessary, since both arrivals become the same lookup over a different list.

Leaving is the harder half. To put the previous bubble back I need to know what it was, and nothing here reads a bubble from the NPC; the mission only sets it. I could look for a getter on NPC_Base, but I would be guessing at its existence. Instead the mission remembers the last number it set itself, in burbuja_mision. That means the three existing calls go through one small method, Asignar_burbuja_mision, which records the number and then makes the same call as before with the same value.

Before any of those three actions runs, the mission has not set a bubble, so there is nothing to remember. I make burbuja_mision a serialized field, so the designer states which bubble the NPC starts with. Left alone it is 0, which only matters once a mood bubble has actually been put on. If NPC_Base changes the bubble by itself, the mission will not know about it and could restore an older one; that still has to be checked against NPC_Base.

Take an NPC that is feliz after Jugador_Pesco has set bubble 2, with Rea's list pairing feliz with 6. Under the present code Rea_cerca reaches the feliz case, breaks, and the bubble stays 2; Rea_salio does nothing. Under the new code Rea_cerca finds the pair and assigns 6, and Rea_salio assigns 2 again. If the NPC is cansado and Rea's list has no pair for that, the lookup returns null, nothing is assigned, and her departure does nothing either.

Both characters can be near at once, so a plain flag saying that a mood bubble is showing would be too weak. If Rea arrives, then Yukari arrives and her bubble replaces Rea's, Rea walking away must not wipe the bubble meant for Yukari. I therefore keep visita, a reference to the list whose bubble is currently on. Quitar_animo only restores when the list of the departing character is that one. With Rea's bubble 6 and Yukari's 7, the sequence Rea in, Yukari in, Rea out leaves 7 in place, and Yukari out brings back the mission's bubble. If Yukari leaves first, the mission's bubble returns rather than Rea's; I accept that instead of keeping a stack of visitors for a speech bubble.

Mission actions have to win over moods. If the player fishes while Rea is beside the NPC, Jugador_Pesco must show bubble 2 at once, as it does now. Because Asignar_burbuja_mision clears visita, that bubble is shown and Rea's later departure leaves it alone. The same holds for 1 when food is taken and 4 in Accion_pescar.

Asignar_npc can swap the NPC in the middle of a visit. The mood bubble was put on the previous NPC, so a departure afterwards should not push a bubble onto the new one. I clear visita when the NPC really changes. Assigning the same NPC again keeps the visit, otherwise its mood bubble would never be taken off. The previous NPC keeps whatever it was wearing, which seems right given that the mission has let go of it.

Compatibility rests on the empty lists. One scene fills Opciones by name and another adds the component to an object it builds at run time, so neither knows about the new lists. I initialise both to empty lists so the lookup works in that case too: it finds nothing, visita stays null, and no bubble call is made on arrival or departure. Opciones keeps its name and type. I also still read the mood before searching, so an arrival touches NPC.animo exactly as the switch does now.

The mood is sampled only on arrival. If it changes while the character stays, the bubble does not follow, because nothing here announces a mood change. Should the arrival methods be called repeatedly during a visit, the bubble would be reassigned each time and could cover one set by a mission action; I expect they fire once per entry, but the caller needs checking.

A test should pin down the arrive and leave pair for one configured mood, an unconfigured mood, and a component with empty lists making no bubble calls at all. It should also cover the two overlap orders, since those are what justify visita, and fishing during a visit, where bubble 2 must survive the departure. A last case assigns a different NPC during a visit and checks that the new one receives nothing when the character leaves.

@@ -12,6 +12,19 @@
 {
     [SerializeField] NPC_Base NPC;
     [SerializeField] List<Dialogos> Opciones;
+    [SerializeField] List<Burbuja_de_animo> Burbujas_rea = new List<Burbuja_de_animo>();
+    [SerializeField] List<Burbuja_de_animo> Burbujas_yukari = new List<Burbuja_de_animo>();
+    // The mission's own bubble; the inspector value counts until an action sets another.
+    [SerializeField] int burbuja_mision;
+    // List whose mood bubble is on the NPC, or null when no visit has changed the bubble.
+    List<Burbuja_de_animo> visita;
+
+    [System.Serializable]
+    public class Burbuja_de_animo
+    {
+        public atributos_de_objetos.Estado_de_animo.Animo animo;
+        public int burbuja;
+    }
 
     /// <summary>
     /// Set by Opcion_B and cleared by Opcion_F, so B's branch in F fires once per B choice.
@@ -77,7 +90,7 @@
         NPC.Datos_base().Desactivar_punto(2);
         NPC.Datos_base().Desactivar_punto(4);
         NPC.Datos_base().Asignar_Dialogo(3);
-        NPC.Asignar_dialogo_de_burbuja(2);
+        Asignar_burbuja_mision(2);
         NPC.Datos_base().Hablara(true);
         NPC.Va_a_pescar(false);
         NPC.permitir_tomar_comida();
@@ -85,7 +98,7 @@
     public void jugador_toma_comida()
     {
         NPC.Datos_base().Asignar_Dialogo(0);
-        NPC.Asignar_dialogo_de_burbuja(1);
+        Asignar_burbuja_mision(1);
     }
     public void Accion()
     {
@@ -95,6 +108,8 @@
     /// Replaces the inspector-assigned NPC that every action method uses.
     /// </summary>
     public void Asignar_npc(NPC_Base n) {
+        // A mood bubble stays with the NPC that got it; a new one starts without a visit.
+        if (n != NPC) visita = null;
         NPC = n;
     }
 
@@ -115,7 +130,7 @@
         NPC.Datos_base().Desactivar_punto(2);
         NPC.Disminuir_comida();
         NPC.Ir_a_punto(5);
-        NPC.Asignar_dialogo_de_burbuja(4);
+        Asignar_burbuja_mision(4);
     }
     public void Accion_casa()
     {
@@ -139,51 +154,47 @@
     }
     public void Rea_cerca()
     {
-        switch (NPC.animo.estado_de_animo)
+        Mostrar_animo(Burbujas_rea);
+    }
+    public void Rea_salio()
+    {
+        Quitar_animo(Burbujas_rea);
+    }
+    public void Yukari_cerca()
+    {
+        Mostrar_animo(Burbujas_yukari);
+    }
+    public void Yukari_salio()
+    {
+        Quitar_animo(Burbujas_yukari);
+    }
+
+    /// <summary>
+    /// Sets the bubble paired with the NPC's current mood; a mood without a pair changes nothing.
+    /// </summary>
+    void Mostrar_animo(List<Burbuja_de_animo> burbujas)
+    {
+        var animo = NPC.animo.estado_de_animo;
+        Burbuja_de_animo par = burbujas.Find(b => b.animo == animo);
+        if (par != null)
         {
-            case atributos_de_objetos.Estado_de_animo.Animo.muerto:
-                break;
-            case atributos_de_objetos.Estado_de_animo.Animo.cansado:
-                break;
-            case atributos_de_objetos.Estado_de_animo.Animo.neutro:
-                break;
-            case atributos_de_objetos.Estado_de_animo.Animo.enojado:
-                break;
-            case atributos_de_objetos.Estado_de_animo.Animo.feliz:
-                break;
-            case atributos_de_objetos.Estado_de_animo.Animo.ambriento:
-                break;
-            case atributos_de_objetos.Estado_de_animo.Animo.adolorido:
-                break;
-        }
-    }
-    public void Rea_salio()
-    {
-        
-    }
-    public void Yukari_cerca()
-    {
-        switch (NPC.animo.estado_de_animo)
+            visita = burbujas;
+            NPC.Asignar_dialogo_de_burbuja(par.burbuja);
+        }
+    }
+    void Quitar_animo(List<Burbuja_de_animo> burbujas)
+    {
+        // Only the visitor whose bubble is showing brings the mission's bubble back.
+        if (visita == burbujas)
         {
-            case atributos_de_objetos.Estado_de_animo.Animo.muerto:
-                break;
-            case atributos_de_objetos.Estado_de_animo.Animo.cansado:
-                break;
-            case atributos_de_objetos.Estado_de_animo.Animo.neutro:
-                break;
-            case atributos_de_objetos.Estado_de_animo.Animo.enojado:
-                break;
-            case atributos_de_objetos.Estado_de_animo.Animo.feliz:
-                break;
-            case atributos_de_objetos.Estado_de_animo.Animo.ambriento:
-                break;
-            case atributos_de_objetos.Estado_de_animo.Animo.adolorido:
-                break;
-        }
-    }
-    public void Yukari_salio()
-    {
-        
+            Asignar_burbuja_mision(burbuja_mision);
+        }
+    }
+    void Asignar_burbuja_mision(int burbuja)
+    {
+        burbuja_mision = burbuja;
+        visita = null;
+        NPC.Asignar_dialogo_de_burbuja(burbuja);
     }
     public void Enable()
     {
